The help page draws six centred icon-and-label rows, three for earning stars and three for spending them. Each one repeats the same layout code with the same 30-pixel sizes. Any change to how a row looks must be copied six times. I want one shared row definition, with the page looking exactly the same.

Inside `OnChildGUI`, each star row and each "Uses" row is the same six-line shape. A horizontal group opens and a flexible space pushes content to the centre. Then comes an icon label fixed at `GUILayout.Height(30)` and `GUILayout.Width(30)`, then a text label from `Lang.GetText(...)` with `GUILayout.Height(30)`. A second flexible space and the close of the group end it. Only the texture and the language key change between rows, and all six use the `h3` style. The comment above the "Uses" rows even says they copy the star rows' icon size so the two lists line up. Today that alignment only holds because six copies happen to match. Changing the icon size, or adding a seventh row, means editing every copy and hoping none is missed.

I want a small private method in the class that draws one row from a texture, a language key and a style. Each row then becomes a single call. I keep the style as a parameter rather than hard-wiring `h3`. The styles are looked up per call from `skin` at the top of `OnChildGUI`, and passing them in keeps that lookup where it is. I leave the Controls block alone. Its mouse icon sits in a vertical group against three stacked labels with no fixed sizes, so it is a different layout and forcing it into the helper would change how it looks.

Nothing outside the class should notice. The public texture fields and the class name stay as they are, so `Menu<HowToPlayMenuUpgrades>("Upgrades", ...)` in the scene setup still works. The layout calls run in the same order with the same arguments, so IMGUI's layout and repaint passes build the same controls. For example, the "Use_fewer_bubbles" row still becomes BeginHorizontal, FlexibleSpace, a 30x30 `starIcon` label, a 30-high text label, FlexibleSpace and EndHorizontal. The "Strengthen_your_shield" row does the same with `shieldIcon`. The comment above the "Uses" rows speaks of reusing sizes, so I reword it to say the rows share the helper.

A quick check is to open the page at one resolution before and after and compare. All six rows should sit centred at the same positions, with identical icon and text heights.

@@ -36,26 +36,9 @@
 
 		// Each of the three star rows pairs the same star icon with one condition that awards a
 		// star.
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(starIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Survive_the_level"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(starIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Prevent_shield_damage"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(starIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Use_fewer_bubbles"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawIconRow(starIcon, "Survive_the_level", h3);
+		DrawIconRow(starIcon, "Prevent_shield_damage", h3);
+		DrawIconRow(starIcon, "Use_fewer_bubbles", h3);
 
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(Lang.GetText("Upgrades"), h1);
@@ -83,29 +66,23 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(Lang.GetText("Uses"), h2);
 
-		// These three rows reuse the fixed 30x30 icon size of the star rows so both lists line up
+		// These three rows are drawn by the same helper as the star rows so both lists line up
 		// alike.
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(powerIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Unlock_Powers"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(energyIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Increase_energy"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(shieldIcon, h3, GUILayout.Height(30), GUILayout.Width(30));
-			GUILayout.Label(Lang.GetText("Strengthen_your_shield"), h3, GUILayout.Height(30));
-			GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawIconRow(powerIcon, "Unlock_Powers", h3);
+		DrawIconRow(energyIcon, "Increase_energy", h3);
+		DrawIconRow(shieldIcon, "Strengthen_your_shield", h3);
 
 		GUILayout.EndArea();
 	}
+
+	// Draws one centred row: a 30x30 icon beside a localized label of the same height.
+	void DrawIconRow (Texture2D icon, string key, GUIStyle style)
+	{
+		GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(icon, style, GUILayout.Height(30), GUILayout.Width(30));
+			GUILayout.Label(Lang.GetText(key), style, GUILayout.Height(30));
+			GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
 }
